SplineMover lets its speed run past the configured limit when the acceleration step does not land exactly on it. A strong deceleration can even turn a positive limit into a negative speed. The speed should settle exactly on the limit, so objects keep the intended final pace.

After each move, moveSub adds mi.a to the live speed in mi.fVal[8] whenever that speed is still on the near side of mi.limit. The comparison looks only at the speed before the addition, so nothing checks where the sum lands. The last step can therefore cross the limit by almost a whole mi.a, and the speed then stays there because the condition no longer holds.

With a speed of 5, an acceleration of -3 and a limit of 1, the present lines give 5, then 2, then -1, and it remains at -1. A negative value passed to splineMove as a speed asks for no forward distance, so the object probably stalls on the curve and never finishes; that depends on the loop in splineMove and is worth checking. With the new lines the sequence is 5, 2, 1. A milder case exists in the program already: TestGameObject creates a mover with speed 5, acceleration -0.03 and limit 3, which goes from about 3.02 to about 2.99 today and will stop at 3 instead.

I want to bound the sum itself, with Math.Min when speeding up and Math.Max when slowing down. Tightening the comparison so that it refuses a step that would cross would leave the speed short of the limit, which is wrong in the other direction. Clamping inside splineMove would be too late, since the stored speed would still be off and the slow modes divide it by 10 or 2 first. A small helper that takes the speed, acceleration and limit keeps the rule in one place, and moveSub only stores the result.

The direction checks have to remain. A speed that already lies beyond the limit is left alone today, and a bare clamp would suddenly pull it back. Zero acceleration must also leave the speed untouched, and the update still happens after the move, so the first call uses the unaccelerated speed. A limit of zero or below still permits a speed that makes no progress, because that is what the caller asks for. Tests should pin down an uneven step in each direction, a step that lands exactly on the limit, a start already past it, and zero acceleration. Objects that used to overshoot will reach their end point at a slightly different time, which is the intended difference.

@@ -85,17 +85,7 @@
             else if (ShootingInfo.elementFieldSlowFlag) { result = splineMove(mi, mi.fVal[8] / 2); }
             else { result = splineMove(mi, mi.fVal[8]); }
 
-            if (mi.a != 0)
-            {
-                if (mi.a > 0 && mi.fVal[8] < mi.limit)
-                {
-                    mi.fVal[8] += mi.a;
-                }
-                else if (mi.a < 0 && mi.fVal[8] > mi.limit)
-                {
-                    mi.fVal[8] += mi.a;
-                }
-            }
+            mi.fVal[8] = nextSplineSpeed(mi.fVal[8], mi.a, mi.limit);
 
             return result;
         }
@@ -119,6 +109,18 @@
             mi.fVal[5] = 0;
             mi.fVal[6] = x[0];
             mi.fVal[7] = y[0];
+        }
+
+        /// <summary>
+        /// The speed after one step of acceleration, stopping exactly on the limit. A speed
+        /// already at or past the limit in the direction of a is returned unchanged.
+        /// </summary>
+        private float nextSplineSpeed(float speed, float a, float limit)
+        {
+            if (a > 0 && speed < limit) { return Math.Min(speed + a, limit); }
+            if (a < 0 && speed > limit) { return Math.Max(speed + a, limit); }
+
+            return speed;
         }
 
         /// <summary>
